The mini deal window can only show the panel kinds that the factory itself lists. A module with its own instrument type or extra panel has no way in without changing the factory. Let other code contribute a panel kind at run time and withdraw it again. Contributed panels should be ordered by position with the built-in ones, following them when positions are equal. Contributing the same creator twice must not produce two panels, and missing delegates should be refused immediately.

The set of panels is closed today. `_kinds` is a private, readonly list filled by its initializer, and `Create` filters exactly that list: it keeps the pairs whose key accepts the object, calls their values, drops null results and sorts what is left by `Position`. The factory is driven through the shared `PanelFactory.Instance`, and `RootPanel` passes it `modDef` or `value` together with its `_Panels`. So a module that brings its own panel has no point at which it can take part, even though the selection itself only needs two delegates and knows nothing about concrete types.

I want to open that up without loosening what is built in. The obvious shortcut is to let outsiders add to and remove from `_kinds` directly, but removal by delegate would then also allow the standard panels to be taken out, which nobody is asking for. A second list, `_registered`, keeps the two apart: `Create` reads both, while `Register` and `Unregister` touch only the second. `Kind` already builds the right pair from two delegates, so `Register` can reuse it.

Order matters, because the window shows the panels by `Position`. `OrderBy` in LINQ is stable, so putting the registered kinds after the built-in ones in the source gives a clear rule for ties: built-in first, then registered in the order they were added. Take an object for which built-in kinds yield panels at positions 0 and 10, and an outside kind that supports it with a panel at position 5. Under the present lines the result is 0, 10, with no way to get the third panel in. Under the new lines, once the kind is registered, it is 0, 5, 10. With nothing registered, the joined sequence equals `_kinds`, so both calls in `RootPanel` get what they get now. A null object still yields an empty list, since the `o != null` check applies to every pair.

The LINQ chain is lazy until its final `ToList`, so a creator that registers another kind while it runs would alter `_registered` during enumeration and cause an `InvalidOperationException`. Copying the joined sequence first avoids that; the newly added kind simply joins in from the next `Create`. I add no locking, because panel creation probably happens on the UI thread only; that still has to be checked if a module wants to register from elsewhere.

Registering the same creator twice would otherwise give two identical panels, so `Register` first removes an earlier entry with an equal creator, and the newer support check wins. Delegate equality works for method groups, but whoever passes a lambda has to keep the reference in order to withdraw it. Null delegates are refused at registration, because otherwise the failure would only surface inside `Create`, after the old panels have been disposed. Withdrawing a kind leaves panels on display alone until the next `Create`.

Tests should use a fresh `PanelFactory` rather than the shared instance, so registrations do not leak between cases. They should pin down the merged order including a tie, the single panel after registering a creator twice, the result of `Unregister` for a known and an unknown creator, an exception for each null argument, and a creator that registers another kind while running.

@@ -11,6 +11,9 @@
     public class PanelFactory
     {
         private static readonly PanelFactory _instance = new PanelFactory();
+
+        // the kinds added from outside, kept apart so that the built-in ones cannot be removed
+        private readonly List<KeyValuePair<Func<object, bool>, Func<object, IDisplayPanel>>> _registered = new List<KeyValuePair<Func<object, bool>, Func<object, IDisplayPanel>>>();
 
         private readonly List<KeyValuePair<Func<object, bool>, Func<object, IDisplayPanel>>> _kinds = new List<KeyValuePair<Func<object, bool>, Func<object, IDisplayPanel>>>
         {
@@ -38,12 +41,36 @@
                 IDisposable disposable = panel as IDisposable;
                 if (disposable != null) disposable.Dispose();
             }
-            panels = _kinds.Where(k => o != null && k.Key(o)).Select(k => k.Value(o)).Where(p => p != null)
+            // works on a copy, so that a kind may be registered while the panels are being created
+            panels = _kinds.Concat(_registered).ToList()
+                           .Where(k => o != null && k.Key(o)).Select(k => k.Value(o)).Where(p => p != null)
                            .OrderBy(p => p.Position).ToList();
             foreach (IAttachPanel host in panels.OfType<IAttachPanel>())
             {
                 foreach (IDisplayPanel panel in panels.Where(p => p != host)) host.Attach(panel);
             }
+        }
+
+        /// <summary>
+        /// Adds a panel kind to the built-in ones. It takes part in every later call of
+        /// <see cref="Create"/>; at an equal position its panel follows the built-in ones.
+        /// Registering the same creator again replaces the earlier registration.
+        /// </summary>
+        public void Register(Func<object, bool> isSupported, Func<object, IDisplayPanel> createInstance)
+        {
+            if (isSupported == null) throw new ArgumentNullException("isSupported");
+            if (createInstance == null) throw new ArgumentNullException("createInstance");
+            Unregister(createInstance);
+            _registered.Add(Kind(isSupported, createInstance));
+        }
+
+        /// <summary>
+        /// Removes a kind added by <see cref="Register"/>; panels already created stay until the next
+        /// <see cref="Create"/>. Returns false if the creator was not registered.
+        /// </summary>
+        public bool Unregister(Func<object, IDisplayPanel> createInstance)
+        {
+            return _registered.RemoveAll(k => k.Value == createInstance) > 0;
         }
 
         private static KeyValuePair<Func<object, bool>, Func<object, IDisplayPanel>> Kind(Func<object, bool> isSupported, Func<object, IDisplayPanel> createInstance)
